The attribute tokens for CHOOSE, IF and skips remember other tokens by their position in the formula's token list. When tokens are inserted into that list, the remembered positions go stale, and the only remedy today is to rewrite every stored number by hand from outside. Each of these three tokens should be able to bring its own positions up to date, given where the insertion happens and how many tokens go in. Positions before the insertion point must stay put, and a position too large to store must fail instead of wrapping. Existing behaviour stays as it is.

The CHOOSE token keeps chooseFunctionIndex and a list called skipTokenIndexes, the IF token keeps the same pair under its own names, and the skip token keeps the index of the selector function that owns it. All of these are plain UInt16 positions in a token list. Evaluation relies on them directly: on an IF token it sets CurrentTokenIndex to IfFunctionIndex, and on a CHOOSE token it pushes ChooseFunctionIndex. A position that is off by one therefore sends evaluation to the wrong token.

Nothing in these classes ties the stored numbers to the list they point into. Take a CHOOSE token with function index 9 and skip indexes 4, 6 and 8, and insert one token at position 5. The token that was at 9 is now at 10, and those at 6 and 8 are at 7 and 9, yet the CHOOSE token still says 9 and 4, 6, 8. Code that inserts has to know which fields each token type carries and recompute them itself, and it is easy to fix the function index and forget the list.

I want each token to do this for itself, through a method that takes the insertion position and the number of inserted tokens. The rule is the same in all cases, so it belongs in one small static helper that the three classes share. With the example above, calling AdjustForInsertedTokens(5, 1) gives function index 10 and skip indexes 4, 7 and 9. A skip token owned by the function at 9 likewise moves to 10 under the same call.

The boundary needs care. Inserting at position 6 pushes the token that was at 6 to position 7, so an index equal to the insertion point has to move. Only indexes strictly below it stay. The comparison is therefore tokenIndex < insertIndex for leaving the value alone, and everything else goes up by the count. Inserting at 10 in the example leaves 9 untouched, which is right because the new token lands after the function.

The other trap is the width of the field. Adding an int to a UInt16 gives an int, and a plain cast back would turn 65535 plus 1 into 0 in an unchecked context, which is a valid-looking index to the first token. I make the conversion checked, so that case raises an OverflowException. The function index is adjusted before the list, so a failure in the list leaves the token half adjusted. I accept that, because a formula whose positions no longer fit cannot be represented by these tokens anyway.

For the lists I go through the SkipTokenIndexes property and not the field, since the field is declared without an initial value and may be null on a token that has no skips recorded. The values are replaced in place by position, so the order of the skips and the list object itself stay the same. That matters for anyone already holding a reference to the list, and for cloning, which copies the function index and adds each skip index to the new token one by one.

An alternative is a single routine that walks a whole token list and patches every token it recognises. That would put knowledge of each token's fields outside the token again, and it would have to assume how the list is held. I prefer the smaller step: whoever inserts tokens calls the method on each of the three kinds it meets. Removal is a different matter, because an index may point at the token being removed and there is no obvious value for it to take, so I describe the methods as serving insertion only. No existing member changes, and code that inserts tokens gains nothing until it makes the call.

Tests should pin the CHOOSE example for an insertion in the middle, and the same for IF with two skips. They should cover an insertion exactly at a stored index, one past all stored indexes, and one at position 0 with a count of 2, where every index rises by 2. A token with no skips should adjust its function index and keep an empty list. Finally, a skip token whose owner is at 65535 should throw on an insertion of one token at or before it, and keep its old value.

@@ -316,6 +316,34 @@
 
 
 
+    #region TokenIndexAdjuster Class
+
+    /// <summary>
+    /// Updates stored token indexes after tokens are inserted into the list they point into.
+    /// </summary>
+    internal static class TokenIndexAdjuster
+    {
+        /// <summary>
+        /// An index at or after insertIndex moves up by insertCount and a lower one is returned
+        /// unchanged. An index that no longer fits in a UInt16 throws an OverflowException.
+        /// </summary>
+        public static UInt16 Adjust(UInt16 tokenIndex, int insertIndex, int insertCount)
+        {
+            if (tokenIndex < insertIndex)
+                return tokenIndex;
+
+            return checked((UInt16)(tokenIndex + insertCount));
+        }
+
+        public static void AdjustAll(List<UInt16> tokenIndexes, int insertIndex, int insertCount)
+        {
+            for (int i = 0; i < tokenIndexes.Count; i++)
+                tokenIndexes[i] = Adjust(tokenIndexes[i], insertIndex, insertCount);
+        }
+    }
+
+    #endregion //TokenIndexAdjuster Class
+
     #region AttrChooseToken Class
 
     /// <summary>
@@ -329,6 +357,15 @@
 
         public AttrChooseToken()
         {
+        }
+
+        /// <summary>
+        /// Keeps the function and skip indexes correct after insertCount tokens go in at insertIndex.
+        /// </summary>
+        public void AdjustForInsertedTokens(int insertIndex, int insertCount)
+        {
+            this.chooseFunctionIndex = TokenIndexAdjuster.Adjust(this.chooseFunctionIndex, insertIndex, insertCount);
+            TokenIndexAdjuster.AdjustAll(this.SkipTokenIndexes, insertIndex, insertCount);
         }
 
         /// <summary>
@@ -502,6 +539,15 @@
         #endregion SkipTokenIndexes
 
         #endregion //Public Properties
+
+        /// <summary>
+        /// Keeps the function and skip indexes correct after insertCount tokens go in at insertIndex.
+        /// </summary>
+        public void AdjustForInsertedTokens(int insertIndex, int insertCount)
+        {
+            this.ifFunctionIndex = TokenIndexAdjuster.Adjust(this.ifFunctionIndex, insertIndex, insertCount);
+            TokenIndexAdjuster.AdjustAll(this.SkipTokenIndexes, insertIndex, insertCount);
+        }
         
         #region Private Members
 
@@ -538,6 +584,14 @@
 
         public AttrSkipToken()
         {
+        }
+
+        /// <summary>
+        /// Keeps the owning function's index correct after insertCount tokens go in at insertIndex.
+        /// </summary>
+        public void AdjustForInsertedTokens(int insertIndex, int insertCount)
+        {
+            this.owningSelectorFunctionIndex = TokenIndexAdjuster.Adjust(this.owningSelectorFunctionIndex, insertIndex, insertCount);
         }
 
         #region Base class overrides
